When a player's soldier skin changes, or the stored looks change, soldiers already wearing a skin can drop back to the plain look for a frame or more while the new skin waits its turn to be baked, so an army flickers out of its colours. A soldier should go on showing the skin it last wore, body and weapons together, until the replacement is ready. Soldiers with no earlier skin to show should be served first. A skin taken off, or belonging to someone no longer in the room, must not reappear this way. Still bake at most once per frame.

Soldier looks up a baked look by a key made of the kit's look, the serialised skin and LookStore.Version. That key is right for deciding when a bake is out of date, but it also means that any change to a combination not baked before produces a key with no entry in baked. From then on the method treats a soldier that was wearing a finished skin a moment ago exactly like one that has never had a skin at all.

The budget is where this shows. At most one bake runs per frame, and once bakesThisFrame reaches 1 every further miss returns own, the unskinned look. A change to the look store alters the key of every skinned soldier at once, so with several distinct skins in a battle the first is baked straight away and the others lose their outfits and tints, getting them back one per frame. The earlier bakes are still sitting in baked under their old keys; nothing remembers which of them belongs to whom.

Take player 2 with a kit whose Right is "spear", wearing a skin whose Right is "axe", who switches to a skin whose Right is null. If another bake has already run that frame, the present lines give drawn the "spear" and return own, so the soldier appears plain. With the new lines the same call finds the earlier record, arms the kit with "axe" and returns the earlier baked look. When its turn comes, body and weapon both move to the new skin.

What is missing, then, is a memory of the last skinned look per player and skin target. I keep it in worn, keyed by the pair of player and target, because that pair is precisely what Of uses to find the skin. Using the target string that is already passed to Of also keeps me from introducing a second way of naming a soldier.

Each record holds the look, the cache key it was baked under, and the skin's Right and Left. I don't store a finished kit, since the kit depends on the caller's default weapons as well: two soldiers of one look with different defaults need different kits from the same skin. Moving the kit building into Arm lets the old skin and the new one go through the same rules, null keeping the kit's own weapon and an empty string removing it, and through the same kits cache.

Raising the budget would be the simplest alternative, but it only trades the flicker for longer frames, and the limit is clearly deliberate. Leaving LookStore.Version out of the key would avoid some misses at the price of showing outdated looks forever. Showing the last good look while the next one waits costs a dictionary lookup on a hit as well as on a miss, and keeps both the limit and the key as they are.

Once some waiting soldiers have something decent to show, the order of service matters. A dressed soldier can wait a frame without anyone noticing much, whereas a soldier with no earlier skin stands there in the plain look. So I record in bareFrame the frame on which such a soldier was refused, and on the following frame a dressed soldier gives up its turn. It cannot know who will ask later in the same frame, so the previous frame is the best evidence available.

Suppose on frame 100 one bare soldier bakes and a second bare one is refused, and on frame 101 a dressed soldier with a changed skin happens to ask first. Today the dressed one takes the bake on 101 and the bare one waits until 102. With the new check bareFrame is 100, the dressed soldier returns its old look, and the bare one bakes on 101. Nobody bare was refused on 101, so the dressed one bakes on 102.

That yielding cannot block anybody indefinitely. Every frame on which a bare soldier is refused is also a frame on which a bake ran, and each bake fills an entry that is never baked again under that key. If the refused soldier vanishes before the next frame, one frame passes without a bake and the dressed soldier goes ahead on the one after. The worst case is a short delay during which it still wears its earlier skin.

Remembering looks brings the opposite risk, a skin turning up where it no longer belongs. SetRoom is where the room's skins are replaced, so that is where I forget: after the new room is in place, any record whose player has no skin for that target is dropped. A null argument gives an empty room, so Clear forgets everything. Doing this only inside Soldier would miss a skin that was removed while no such soldier was being drawn and then replaced by another.

A player number that has a skin for the same target both before and after SetRoom is treated as the same player. The network client calls both Clear and SetRoom, and the test battle clears as well, so a change of room probably passes through an empty one; that should be checked in the client. If it does not, the consequence is a few frames of the earlier skin before the right one arrives.

A bake that yields nothing needs care too. Its null entry in baked means it is not retried and the caller gets own, with the skin's weapons in drawn, and that stays so. Wear additionally drops the remembered look in this case, so a later change doesn't bring back a skin from two changes ago. A soldier waiting for its very first bake also gets what it gets now: own, with the skin's weapons.

Tests should pin down the handover first: bake a skin, replace it through SetRoom, use up the frame's bake elsewhere, and expect the earlier look with the earlier weapons, then the new pair on a later frame. Beside that belong two kits with different default weapons during one handover, the order in the frame 100 example, and a skin removed and then replaced, which must show own while waiting. Finally, no frame may ever run more than one bake.

@@ -20,6 +20,10 @@
 			// the change.
 			room = skins ?? new Dictionary<int, List<SkinRecord>>();
 			Version++;
+			// A soldier whose skin was taken off, or whose player has left, has no earlier look to
+			// show if a skin for it turns up again later.
+			foreach ((int player, string target) who in new List<(int, string)>(worn.Keys))
+				if (Of(who.player, who.target) == null) worn.Remove(who);
 		}
 
 		public static void Clear () { SetRoom(null); }
@@ -66,38 +70,54 @@
 		static readonly Dictionary<string, SoldierLooks.Kit> kits = new Dictionary<string, SoldierLooks.Kit>();
 		static int bakeFrame = -1, bakesThisFrame;
 
+		/// <summary>A skin a soldier has been drawn in: its baked look, the cache key of that bake
+		/// and the skin's weapons.</summary>
+		class Worn
+		{
+			public string Key, Right, Left;
+			public CrowdLibrary.Look Look;
+		}
+
+		/// <summary>The last skin drawn per player and skin target, shown while a newer one waits
+		/// for its bake.</summary>
+		static readonly Dictionary<(int, string), Worn> worn = new Dictionary<(int, string), Worn>();
+
+		/// <summary>The last frame on which a soldier with no earlier skin to show was refused a bake.</summary>
+		static int bareFrame = -1;
+
 		public static bool Testing;
 
 		/// <summary>The soldier look baked from the player's skin for the kit's look, with the kit's
-		/// weapons replaced by the skin's in <paramref name="drawn"/>. Returns <paramref name="own"/>
-		/// when the player has no such skin, when the bake yields nothing, or while a bake has
-		/// already run this frame.</summary>
+		/// weapons replaced by the skin's in <paramref name="drawn"/>. While the bake has to wait
+		/// for a later frame, the look and weapons of the skin last worn are given instead. Returns
+		/// <paramref name="own"/> when the player has no such skin, when the bake yields nothing,
+		/// or while it waits and no earlier skin was worn.</summary>
 		public static CrowdLibrary.Look Soldier (int player, SoldierLooks.Kit kit, CrowdLibrary.Look own, CrowdLibrary lib, out SoldierLooks.Kit drawn)
 		{
 			drawn = kit;
-			SkinRecord s = Of(player, Skins.SoldierTarget(kit.Look));
+			string target = Skins.SoldierTarget(kit.Look);
+			SkinRecord s = Of(player, target);
 			if (s == null) return own;
 			// The key covers the look, the full serialised skin and the look store's version, so
 			// editing either one leads to a new bake.
 			string key = kit.Look + "|" + Key(s) + "|" + LookStore.Version;
-			// The kit cache also keys on the kit's own weapons, because the same skin over
-			// different default weapons yields different kits.
-			if (!kits.TryGetValue(key + kit.Right + kit.Left, out SoldierLooks.Kit k))
-			{
-				k = new SoldierLooks.Kit { Look = kit.Look, Attack = kit.Attack, Mounted = kit.Mounted, Right = kit.Right, Left = kit.Left };
-				// A null weapon keeps the kit's own, and an empty string removes it.
-				if (s.Right != null) k.Right = s.Right == "" ? null : s.Right;
-				if (s.Left != null) k.Left = s.Left == "" ? null : s.Left;
-				kits[key + kit.Right + kit.Left] = k;
-			}
-			drawn = k;
+			drawn = Arm(key, kit, s.Right, s.Left);
 			// A null entry records a bake that yielded nothing, so it is not retried and the
 			// caller gets its own look.
-			if (baked.TryGetValue(key, out CrowdLibrary.Look l)) return l ?? own;
+			if (baked.TryGetValue(key, out CrowdLibrary.Look l)) return Wear(player, target, s, key, l, own);
+			bool dressed = worn.TryGetValue((player, target), out Worn old);
 			// This allows at most one bake per frame. The counter resets when the frame number
-			// changes, and later requests fall back to the unskinned look until a following frame.
+			// changes. A soldier with an earlier skin to show also gives up its turn when one
+			// with nothing to show was refused on the frame before.
 			if (bakeFrame != Time.frameCount) { bakeFrame = Time.frameCount; bakesThisFrame = 0; }
-			if (bakesThisFrame >= 1) return own;
+			if (bakesThisFrame >= 1 || (dressed && bareFrame == Time.frameCount - 1))
+			{
+				if (!dressed) { bareFrame = Time.frameCount; return own; }
+				// The weapons come from the earlier skin too, so that body and weapons change
+				// over together.
+				drawn = Arm(old.Key, kit, old.Right, old.Left);
+				return old.Look;
+			}
 			bakesThisFrame++;
 			SoldierLooks.LookSpec spec = Array.Find(SoldierLooks.Looks, x => x.Name == kit.Look);
 			StoryAssets art = StoryAssets.Load();
@@ -106,7 +126,17 @@
 			// its own name.
 			l = spec != null ? Ixtera.EditorTools.CrowdBaker.BakeInGame(spec, design, art?.characters, art?.outfits, own, kit.Look + " skin " + ((uint)key.GetHashCode()).ToString("X8")) : null;
 			baked[key] = l;
-			return l ?? own;
+			return Wear(player, target, s, key, l, own);
+		}
+
+		/// <summary>Remembers the finished bake as what the player's soldier wears, and returns the
+		/// look to draw. A bake that yielded nothing leaves no look to remember.</summary>
+		static CrowdLibrary.Look Wear (int player, string target, SkinRecord s, string key, CrowdLibrary.Look look, CrowdLibrary.Look own)
+		{
+			if (look == null) worn.Remove((player, target));
+			else if (!worn.TryGetValue((player, target), out Worn w) || w.Key != key)
+				worn[(player, target)] = new Worn { Key = key, Right = s.Right, Left = s.Left, Look = look };
+			return look ?? own;
 		}
 
 		static string Key (SkinRecord s)
@@ -115,6 +145,22 @@
 			using (System.IO.BinaryWriter w = new System.IO.BinaryWriter(m))
 			{ s.Write(w); return Convert.ToBase64String(m.ToArray()); }
 		}
+
+		/// <summary>The kit with its weapons replaced by those of the skin behind the key.</summary>
+		static SoldierLooks.Kit Arm (string key, SoldierLooks.Kit kit, string right, string left)
+		{
+			// The kit cache also keys on the kit's own weapons, because the same skin over
+			// different default weapons yields different kits.
+			if (!kits.TryGetValue(key + kit.Right + kit.Left, out SoldierLooks.Kit k))
+			{
+				k = new SoldierLooks.Kit { Look = kit.Look, Attack = kit.Attack, Mounted = kit.Mounted, Right = kit.Right, Left = kit.Left };
+				// A null weapon keeps the kit's own, and an empty string removes it.
+				if (right != null) k.Right = right == "" ? null : right;
+				if (left != null) k.Left = left == "" ? null : left;
+				kits[key + kit.Right + kit.Left] = k;
+			}
+			return k;
+		}
 		#endregion
 	}
 }
